The countdown label has no way to say that the wait is over. When the count reaches zero it just shows a zero reading in whichever format is active. When it is initialized with a target that has already passed, it draws nothing at all and keeps whatever text it had before. That stale text can look like a live timer.

Add an optional completion text, settable in the inspector and at runtime, that is shown in place of the zero reading. With that text set, a target already in the past counts as finished straight away. The label updates, and the zero event fires once if one is assigned.

Timers that do not set the text must behave exactly as today.

Right now Refresh computes the whole seconds left with TimeUtility.SecondsUntil and redraws only when that value is zero or more and differs from lastSeconds. The drawing has three branches. The futuristic branch formats hours, minutes and seconds through the zero-padded template. The compact branch and the unit branch go through TimeUtility, the unit one with maxCount. After drawing, lastSeconds takes the new value. If that value is zero and EventToCall is assigned, the target is set to -1 and the event is invoked.

There are two gaps. The first is that zero is just another reading. A timer that reaches zero shows something like 00:00:00, or whatever the TimeUtility helpers produce for zero seconds, and stays that way. Nothing in the label itself says "done" or "ready". The only way to get that today is to hook EventToCall and overwrite the text from outside. That breaks as soon as the timer is re-initialized, and it only works when an event is wired at all.

The second gap is the already-passed target. Initialize sets lastSeconds to -1, stores the timestamp and calls Refresh once. If SecondsUntil is negative, the seconds >= 0 test fails, so nothing is drawn and lastSeconds stays -1. Update returns early whenever lastSeconds is -1, so the timer then sits idle forever. The label keeps its previous text and the event never fires. For an example, take a target 40 seconds in the past: seconds is about -40, the label is untouched, and the component is effectively dead until the next Initialize.

My plan is a public string field, finishedText, plus a small private property HasFinishedText that checks it for null or empty. In Refresh, when the text is set and seconds is negative, seconds is clamped to 0 before the existing comparison. The zero case then goes through the same path as a natural countdown reaching zero. When seconds is 0 and the text is set, the label gets finishedText through SetText. Otherwise the existing three-way formatting runs. lastSeconds becomes 0, and the existing event block runs unchanged. So the target is cleared and EventToCall fires once, exactly as it does when a live countdown hits zero.

I considered clamping negatives for every timer. That would fix the dead-timer case for everyone, but it would also start firing EventToCall for callers that today initialize with a past timestamp and rely on nothing happening. The daily tasks view initializes with the reset time plus 5000 milliseconds. If that ever lands in the past, it would suddenly start drawing zero. Tying the clamp to the new option means timers that leave finishedText empty take exactly the old path. The seconds >= 0 check still rejects negatives, and the formatting is the same code.

I also considered putting the finished text inside the futuristic branch only. But the need is independent of the format: compact and unit timers end at zero just the same. So the check sits before the format choice. To keep Refresh readable, and to reuse the formatting elsewhere, I move the three branches unchanged into a private DrawSeconds method. The futuristic branch keeps assigning refreshTime.text and the other two keep calling SetText, so the output for any non-zero count is identical. For 3725 seconds with useFuturisticTimer on, the label reads 01:02:05 before and after.

Localized games often set text at runtime, after the timer has already finished. Assigning finishedText directly would not redraw, because lastSeconds already equals 0 and Refresh skips equal values. So I add SetFinishedText. It stores the text and, if lastSeconds is 0, redraws right away: finishedText when it is non-empty, otherwise DrawSeconds(0), so clearing the text brings back the ordinary zero reading. lastSeconds is 0 only after a zero was actually drawn, and it stays so until Initialize or Reset sets it back to -1. That makes it a reliable "currently showing the finished state" marker. When the timer is still counting, the method only stores the text and the next zero picks it up.

There are some edge cases. If finishedText is set and the target is already past, Initialize draws the text at once and, with EventToCall assigned, fires the event during Initialize. The existing comment already promises that a listener calling Initialize again keeps its new timestamp, because the target is cleared before the invoke. That still holds for this path. If EventToCall is null, the target is not cleared, so Update keeps calling Refresh. Seconds stays clamped at 0, which equals lastSeconds, so nothing is redrawn. A natural countdown without EventToCall behaves the same way once it drops below zero. Reset does not touch the text, as before.

The header comment needs one more sentence, because it describes the zero behaviour and now there is an alternative. Its existing statement that the first draw sets lastSeconds and Update refreshes only after that stays true. A passed target with finishedText set now counts as a first draw at zero. The new field gets a summary saying that an empty value keeps the old behaviour, including drawing nothing for a past target.

Tests should cover these cases. First, a timer with an empty finishedText and a past timestamp leaves the label alone and does not invoke the event. Second, the same timer with finishedText set shows that text and invokes the event exactly once. Third, a live countdown with the text set shows formatted readings down to 1 and then the text at 0. Fourth, SetFinishedText after completion swaps the visible text, and clearing it restores the formatted zero. Fifth, futuristic output for a value like 3725 is unchanged.

@@ -4,7 +4,9 @@
  * sets lastSeconds, and Update refreshes only after that. The text is zero-padded
  * hours:minutes:seconds, TimeUtility's compact form, or its unit form capped at maxCount parts.
  * When the count reaches zero and EventToCall is assigned, the target is cleared to -1, which
- * stops further refreshes, and the event fires once.
+ * stops further refreshes, and the event fires once. If finishedText is set, it replaces the
+ * zero reading, and a target that has already passed counts as zero instead of leaving the
+ * label untouched.
  */
 using System.Numerics;
 using UnityEngine;
@@ -31,6 +33,14 @@
     public int maxCount = 2;
     
     public bool compactTimeFormat;
+
+    /// <summary>
+    /// Text shown instead of the zero reading once the countdown is over. When empty, zero is
+    /// drawn in the normal format and a target already in the past draws nothing.
+    /// </summary>
+    public string finishedText;
+
+    bool HasFinishedText => !string.IsNullOrEmpty(finishedText);
     
     int seconds_saved;
 
@@ -59,6 +69,20 @@
         Refresh();
     }
 
+    public void SetFinishedText(string text)
+    {
+        finishedText = text;
+
+        // lastSeconds is 0 only while the label shows the finished reading, so redraw it at once.
+        if (lastSeconds != 0)
+            return;
+
+        if (HasFinishedText)
+            refreshTime.SetText(finishedText);
+        else
+            DrawSeconds(0);
+    }
+
     void Update()
     {
         if(timestamp_saved == -1 || lastSeconds == -1)
@@ -74,21 +98,17 @@
 
         int seconds = (int) TimeUtility.SecondsUntil(timestamp_saved);
         
+        // With a finished text, a target that has already passed is shown as finished rather than
+        // being skipped, so Initialize with an old timestamp still updates the label.
+        if (seconds < 0 && HasFinishedText)
+            seconds = 0;
+
         if(seconds >= 0 && this.lastSeconds != seconds)
         {
-            if (useFuturisticTimer)
-            {
-                // Hours are not wrapped at 24, so 90000 s shows as 25:00:00, and 3725 s shows as
-                // 01:02:05.
-                var hours = Mathf.FloorToInt(seconds / 3600f);
-                var minutes = Mathf.FloorToInt((seconds % 3600) / 60f);
-                var secs = Mathf.FloorToInt(seconds % 60);
-                refreshTime.text = string.Format(template, hours, minutes, secs);
-            }
-            else if(compactTimeFormat)
-                refreshTime.SetText(TimeUtility.SecondsToReadableTimeCompact(seconds));
+            if (seconds == 0 && HasFinishedText)
+                refreshTime.SetText(finishedText);
             else
-                refreshTime.SetText(TimeUtility.SecondsToReadableTime(seconds, maxCount));
+                DrawSeconds(seconds);
             
             lastSeconds = seconds;
 
@@ -103,5 +123,22 @@
         }
     }
     
+    private void DrawSeconds(int seconds)
+    {
+        if (useFuturisticTimer)
+        {
+            // Hours are not wrapped at 24, so 90000 s shows as 25:00:00, and 3725 s shows as
+            // 01:02:05.
+            var hours = Mathf.FloorToInt(seconds / 3600f);
+            var minutes = Mathf.FloorToInt((seconds % 3600) / 60f);
+            var secs = Mathf.FloorToInt(seconds % 60);
+            refreshTime.text = string.Format(template, hours, minutes, secs);
+        }
+        else if(compactTimeFormat)
+            refreshTime.SetText(TimeUtility.SecondsToReadableTimeCompact(seconds));
+        else
+            refreshTime.SetText(TimeUtility.SecondsToReadableTime(seconds, maxCount));
+    }
+    
     private long _lastUpdateTimestamp = -1;
 }
